In a battle, a listener whose turn comes up can only finish it, and then it waits for the next round. Because the player's controller always opens the round, the player can never let the others move first and answer them in the same round. A listener should be able to put its turn off until everyone else in the round has gone, at most once a round and only while someone is still to come. It should learn whether this is possible and whether a turn is one it put off earlier, and observers should hear of it. Listeners that never do so should notice nothing.

A battle here is a list called round, walked by roundIndex. Each step takes the next listener, makes a Turn for it, raises onTurnStarted and calls StartTurn. The only thing a listener can do with that Turn, as far as the order is concerned, is call Finish, which clears the current turn and sets turnFinished so that Update moves on a frame later.

That makes the order rigid. When a round is set up, the player's controller is taken out of the list and inserted at position 0, so the player always commits before anyone else has moved. If the player would rather wait and see what the opponents do, the only choice is to finish and lose the turn, because roundIndex only ever moves forward until the next round resets it to 0.

The missing piece is a second way to end a turn: give it up for now and get it back after the others. The list already suggests how to do this. Since roundIndex has moved past the listener by the time StartTurn runs, appending the same listener to the end of round gives it a second visit without touching the index or the loop. Several listeners that wait come back in the order in which they asked.

Take a round of the player P and two others, A and B. At present round is P, A, B; P is started and roundIndex becomes 1; P finishes, A and B follow, and roundIndex reaches 3, which equals the count, so the round is over. With the new call, P postpones while roundIndex is 1, round becomes P, A, B, P, then A and B go, and P is started again from position 3. Only then does roundIndex reach the count of 4.

This has a useful consequence at the end of the round. The IsBattleRequire question is asked only once roundIndex has run past the list, so a postponed turn still counts as part of the round, and the battle cannot be called off through that branch while somebody is owed one. Holding postponed turns in a separate queue would need a second phase in NextTurn to guarantee the same thing, for no gain.

Without a limit, two listeners could hand the turn back and forth forever. I therefore keep a list of those who have postponed in this round and refuse a second request. With P and A, P postpones and round is P, A, P; A may postpone as well, giving P, A, P, A; then P is started again and must finish, and so must A. Each listener adds at most one extra entry, so the round always ends. The list is emptied where roundIndex is reset.

Postponing also makes no sense when nobody is left to wait for. If A is last in P, A, then roundIndex is 2 and the count is 2, and granting the request would just start A again a frame later. Comparing the index with the count is not quite enough, though, because round may still hold listeners that have left the engine since it was filled. So I look through the remaining entries and require at least one that is still among listeners. A listener that will merely pass still counts as someone to wait for, since the engine has no way of judging that.

The request lives on Turn, beside Finish, because the Turn is what a listener holds while it acts. It returns a bool: false means nothing has happened and the listener still has its turn, so it can go on acting or finish as usual. A player's interface will probably want to enable or grey out a wait button without trying the call, so the same check is also readable as canPostpone. Both go through one method, so they cannot disagree.

The subtle part is the second StartTurn. The controllers override StartTurn, and a fighter probably restores its action points there. If so, a listener that spends its points, postpones and is started again would get them twice. The engine knows nothing of points and should not, but it does know that this is a turn taken up again, so the Turn carries isResumed. Nothing postpones until a controller is taught to, and that same controller can then skip its refill. This has to be checked when the first one adopts the feature.

I pass that flag through the Turn constructor as an optional argument defaulting to false. Code that builds a Turn from an engine alone still compiles and gets an ordinary turn. Resuming hands out a new Turn instead of reviving the old one, so a late Finish on the postponed object fails the identity check in OnTurnFinished and is ignored, just as a second Finish on an ended turn is today.

The identity check also guards Postpone, but one case needs more care. If the stage is changed in the middle of a turn, which Scenario can do by setting it to Normal, the old turn may still be held when another battle starts. A postponement arriving before the first new turn would then append its listener to the fresh round. Dropping turn and turnListener as the round is set up closes that. It changes nothing for Finish, since turnFinished is set to true right there anyway. I also require the Battle stage, so a turn cannot be put off during a cut scene.

Ending a turn now happens from two methods, so the clearing moves into one small EndTurn. The postponing method keeps the listener in a local before calling it, because EndTurn forgets the holder, and raises onTurnPostponed last, when the state is already settled. A handler that looks at the engine then sees the turn as over. The new turn still begins from Update, so calling Postpone from inside StartTurn does not nest. The comment in Update speaks only of a turn that finished, so it needs widening to any turn that ended.

For listeners that never postpone, nothing moves. The list of postponers stays empty, round gets no extra entries, and isResumed is false on every turn. Observers of onTurnStarted, such as the example program that logs whose turn it is, hear of a listener twice in a round only when it really did wait, which seems right to me because it really is started twice.

A test should pin down the order with a few recording listeners: the first postpones and is started again after the others, within the same round, with isResumed true the second time and false the first. It should also check that a second request in the round returns false and leaves the turn running, that the last listener is refused, that it is refused too when the only one left to come has been removed, and that a request is granted afresh in the next round. One more case should finish the stale Turn after postponing and confirm that the battle does not skip anybody.

@@ -12,30 +12,57 @@
 	}
 
 	/// <summary>
-	/// One listener's turn; finishing it passes the battle on to the next listener.
+	/// One listener's turn; finishing or postponing it passes the battle on to the next listener.
 	/// </summary>
 	public class Turn {
 		TimeEngine timeEngine;
 
-		public Turn(TimeEngine timeEngine) {
+		/// <summary>
+		/// True when the listener postponed its turn earlier in the round and now takes it up
+		/// again, so that it need not be given a fresh turn's worth of actions.
+		/// </summary>
+		public bool isResumed { get; private set; }
+
+		/// <summary>
+		/// Whether Postpone would succeed right now.
+		/// </summary>
+		public bool canPostpone {
+			get { return timeEngine.CanPostpone(this); }
+		}
+
+		public Turn(TimeEngine timeEngine, bool isResumed = false) {
 			this.timeEngine = timeEngine;
+			this.isResumed = isResumed;
 		}
 
 		public void Finish() {
 			timeEngine.OnTurnFinished(this);
 		}
+
+		/// <summary>
+		/// Puts the turn off to the end of the round, where the listener is started again with a
+		/// new turn. Works once a round for each listener, and only while another one is still to
+		/// come. Returns false, with the turn still running, when it can't be postponed.
+		/// </summary>
+		public bool Postpone() {
+			return timeEngine.OnTurnPostponed(this);
+		}
 	}
 
 	static TimeEngine timeEngineReference;
 
 	List<TimeEngineListener> listeners = new List<TimeEngineListener>();
 	List<TimeEngineListener> round = new List<TimeEngineListener>();
+	// Those who have postponed their turn in the current round.
+	List<TimeEngineListener> postponed = new List<TimeEngineListener>();
 	int roundIndex;
 	Turn turn;
+	TimeEngineListener turnListener;
 	bool turnFinished;
 
 	public event Action<TimeEngine, TimeEngine.Stage> onStageChanged;
 	public event Action<TimeEngine, TimeEngineListener> onTurnStarted;
+	public event Action<TimeEngine, TimeEngineListener> onTurnPostponed;
 
 	public TimeEngine.Stage stage { get; private set; }
 	public TimeEngineListener battleInitiator { get; private set; }
@@ -48,7 +75,7 @@
 	}
 
 	void Update() {
-		// The next turn starts a frame after the last one finished, so turns never nest.
+		// The next turn starts a frame after the last one ended, so turns never nest.
 		if (stage == Stage.Battle && turnFinished) {
 			turnFinished = false;
 			NextTurn();
@@ -112,6 +139,10 @@
 			round.Remove(playerController);
 			round.Insert(0, playerController);
 		}
+		postponed.Clear();
+		// A turn left over from an interrupted battle has no say in the new round.
+		turn = null;
+		turnListener = null;
 		roundIndex = 0;
 		turnFinished = true;
 	}
@@ -123,7 +154,8 @@
 		}
 		if (roundIndex < round.Count) {
 			TimeEngineListener listener = round[roundIndex++];
-			turn = new Turn(this);
+			turnListener = listener;
+			turn = new Turn(this, postponed.Contains(listener));
 			if (onTurnStarted != null) onTurnStarted(this, listener);
 			listener.StartTurn(turn);
 		} else if (IsBattleRequire()) {
@@ -138,9 +170,43 @@
 
 	void OnTurnFinished(Turn turn) {
 		if (this.turn == turn) {
-			this.turn = null;
-			turnFinished = true;
-		}
+			EndTurn();
+		}
+	}
+
+	bool OnTurnPostponed(Turn turn) {
+		if (!CanPostpone(turn)) {
+			return false;
+		}
+		TimeEngineListener listener = turnListener;
+		postponed.Add(listener);
+		round.Add(listener);
+		EndTurn();
+		if (onTurnPostponed != null) onTurnPostponed(this, listener);
+		return true;
+	}
+
+	void EndTurn() {
+		turn = null;
+		turnListener = null;
+		turnFinished = true;
+	}
+
+	bool CanPostpone(Turn turn) {
+		return stage == Stage.Battle
+			&& this.turn == turn
+			&& !postponed.Contains(turnListener)
+			&& IsAnyoneToCome();
+	}
+
+	bool IsAnyoneToCome() {
+		// The round may still hold listeners removed since it began; they are not worth waiting for.
+		for (int i = roundIndex; i < round.Count; i++) {
+			if (listeners.Contains(round[i])) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	bool IsBattleRequire() {
